When the mobile open interface turns a message down with an HTTP error status, the forwarder reports only the generic status text, such as a 400 or 500 message. The explanation the service writes into its error reply is thrown away, so an operator cannot tell a bad recipient from a malformed message or a server fault. Failures should carry the service's own reply text next to the status message. Very long replies, such as an HTML error page, should be cut to a sensible length. Failures with no reply at all, like timeouts or refused connections, should read as they do today.

The forwarder posts each queued message's JSON to the open interface and treats the reply in one of two ways. If GetResponse returns normally, the body is read into errmsg, and the call succeeds only when that body is empty. If the service answers with a non-success status, HttpWebRequest throws a WebException from GetResponse. The single catch block then copies e.Message into errmsg and returns false. The existing comment says exactly this: the exception's message lands in errmsg.

The weakness is the second path. For a protocol error, e.Message is the framework's generic text, typically something like "The remote server returned an error: (400) Bad Request." That text carries the status but none of the content. The service's own explanation is still sitting on the exception, because WebException.Response holds the error response, and nothing reads it. A service built around "any text I send back is the failure reason" will almost certainly put its reason in the body of an error reply too, and today that reason never reaches whoever reads errmsg.

There is a smaller flaw on the success path as well. The HttpWebResponse from GetResponse is never disposed. Only the reader wrapping its stream sits in a using, and disposing the StreamReader closes the stream, which in practice releases the connection. The response object itself is left to the finalizer, though. Since I am reworking how replies are read anyway, I want one shared helper to read a reply body for both the success and the error path, and I want every response wrapped in a using.

My plan is to split the single catch into two. A WebException-specific catch comes first and hands the exception to a helper that builds the failure text. The general Exception catch stays after it, with its current behaviour, for everything else: a malformed URL in UriFormatException, an invalid method, and so on. I considered putting a type test inside the existing catch, but a separate catch clause is clearer and matches how the file already handles errors, with errmsg set and result set to false.

The helper has three cases. If e.Response is null, nothing came back: name resolution failed, the connection was refused, or the request timed out. Then e.Message is all there is, and returning it unchanged keeps those failures reading exactly as they do now. If a response exists, I read its body with the shared reader inside a using on the response, so the error response is released too. I trim the text, and if it is empty I again return plain e.Message. Only when the service actually said something does the result become e.Message, a space, and the reply text.

I keep e.Message as the prefix rather than building my own status string from HttpWebResponse.StatusCode. The framework message already includes the numeric code and its description. Also, reading StatusCode from an HttpWebResponse after it has been disposed can throw, and I would rather not order property reads around the dispose. Working through the base WebResponse type also means I do not need a cast that could fail.

Reading the error body can itself fail, for example if the connection drops halfway. In that case I fall back to e.Message rather than letting a second exception hide the first one. The general catch beside it would not have caught it, since an exception thrown inside one catch clause escapes its sibling clauses; the catch in SendMsg2Wx would have caught it instead, but it would have replaced the real failure with the read error's message, which is the less useful of the two.

The length cap handles one real hazard. When a proxy or the hosting server answers instead of the application, the error body is often a full HTML page. errmsg probably ends up in the queue's status record or the log, and a multi-kilobyte page there is noise. I cap the appended reply at a fixed number of characters, held in a private constant beside the other static fields, and add an ellipsis when it is cut, so a reader can see the text was truncated. I apply the cap only to error replies. The success-path body keeps its current exact text, so an existing non-empty answer from the service still comes back character for character.

Encoding.UTF8 is currently declared inside the try block. The new catch needs it to decode the error body, so I move the declaration above the try. It is the same value, just in wider scope. The request building, the ContentLength computed from the UTF-8 byte count, and the write of the request stream all stay as they are.

Some comments need mending. The comment above the success check says that a non-success status puts the exception's message into errmsg, which stops being the whole truth. I move that part into the new catch and describe what happens now. The file header describes SendMsg2Wx handing the JSON to CallMbOpenInterface, so I add a sentence saying that refusals now carry the service's reply. The XML doc on CallMbOpenInterface has empty param entries, and errmsg is exactly the parameter whose meaning is changing, so I fill in the params and say what errmsg holds on failure. I leave the summary line as it is.

Callers notice only the text of errmsg in one situation: an HTTP error status with a non-empty body. Return values do not change, since every failure still returns false and every empty-body success still returns true. SendMsg2Wx passes errmsg through unchanged, so its callers see the longer reason. The routing switch, the app-id check and the config error check are untouched.

Take a concrete case where the service answers a submitwi post with status 400 and the body "用户未绑定". Today errmsg is the framework's "(400) Bad Request" message and nothing more. After the change, errmsg is that same message followed by a space and "用户未绑定". Now take a timeout with no response: e.Response is null, so errmsg is the timeout message in both versions. Finally, a 200 reply with body "重复提交" still gives false with errmsg "重复提交" in both versions, because the success path only swaps the reader for the shared helper.

A test should pin down four things. First, an error status with a body yields the status message plus the body. Second, an error status with an empty or whitespace-only body yields the bare status message. Third, a body longer than the cap is cut to exactly the cap plus the ellipsis. Fourth, a connection failure with no response keeps the plain exception message. A small local HTTP listener that returns chosen statuses and bodies covers the first three cases, and posting to a closed port covers the fourth. One more check is worth adding: a 200 with an empty body still returns true with an empty errmsg.

@@ -3,7 +3,9 @@
  * base Url and two switches from the XML config through modXml and loads the list of allowed app
  * ids from the database agent. SendMsg2Wx then checks the message's app id and the config error,
  * picks the service method from the message's source type, and hands the message's JSON to
- * CallMbOpenInterface. All state sits in static fields, so Init has to run before any send.
+ * CallMbOpenInterface. When the service rejects a call with an error status, the text it sends
+ * back is added to the failure reason, so a refused message says why. All state sits in static
+ * fields, so Init has to run before any send.
  */
 using ES2_Im_Server.Agent;
 using Newtonsoft.Json;
@@ -31,18 +33,18 @@
         /// <summary>
         /// 设置数据接受的post服务器
         /// </summary>
-        /// <param name="url"></param>
-        /// <param name="json"></param>
-        /// <param name="errmsg"></param>
-        /// <param name="type"></param>
+        /// <param name="url">完整的接口地址</param>
+        /// <param name="json">消息的JSON</param>
+        /// <param name="errmsg">失败原因；服务返回错误状态且带有回复内容时，回复内容附在状态信息之后</param>
+        /// <param name="type">HTTP方法</param>
         /// <returns></returns>
         private static bool CallMbOpenInterface(string url, string json, ref string errmsg, string type = "post")
         {
             var result = false;
+            var encoding = Encoding.UTF8;
             try
             {
                 errmsg = "";
-                var encoding = Encoding.UTF8;
 
                 HttpWebRequest webRequestt = (HttpWebRequest)WebRequest.Create(url);
                 webRequestt.Accept = "application/json";
@@ -58,17 +60,22 @@
                     requestStream.Write(array, 0, array.Length);
                 }
 
-                var webResponse = (HttpWebResponse)webRequestt.GetResponse();
-                using (TextReader reader = new StreamReader(webResponse.GetResponseStream(), encoding))
-                {
-                    errmsg = reader.ReadToEnd();
+                using (var webResponse = (HttpWebResponse)webRequestt.GetResponse())
+                {
+                    errmsg = ReadResponseText(webResponse, encoding);
                 }
 
                 // The call counts as a success only when the service answers with an empty body,
-                // and any text it returns comes back in errmsg as the failure reason. A
-                // non-success HTTP status makes GetResponse throw a WebException, and its message
-                // lands in errmsg.
+                // and any text it returns comes back in errmsg as the failure reason.
                 result = string.IsNullOrEmpty(errmsg);
+            }
+            catch (WebException e)
+            {
+                // A non-success HTTP status makes GetResponse throw, but the service's reply is
+                // still attached to the exception; it is read here so the reason the service gave
+                // reaches the caller together with the status message.
+                errmsg = DescribeWebException(e, encoding);
+                result = false;
             }
             catch (Exception e)
             {
@@ -77,6 +84,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取响应内容，响应没有内容流时返回空串
+        /// </summary>
+        private static string ReadResponseText(WebResponse response, Encoding encoding)
+        {
+            var stream = response.GetResponseStream();
+            if (stream == null)
+            {
+                return "";
+            }
+
+            using (TextReader reader = new StreamReader(stream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 组成接口调用失败的原因：状态信息加上服务的回复内容
+        /// </summary>
+        private static string DescribeWebException(WebException e, Encoding encoding)
+        {
+            // Without a reply (name resolution, refused connection, timeout) only the exception
+            // message says what went wrong.
+            if (e.Response == null)
+            {
+                return e.Message;
+            }
+
+            string reply;
+            try
+            {
+                using (var response = e.Response)
+                {
+                    reply = ReadResponseText(response, encoding);
+                }
+            }
+            catch (Exception)
+            {
+                // The reply could not be read; keep the original failure rather than hide it.
+                return e.Message;
+            }
+
+            reply = reply.Trim();
+            if (reply.Length == 0)
+            {
+                return e.Message;
+            }
+
+            // An error page from a proxy or web server can be large; keep the reason readable.
+            if (reply.Length > cstMaxReplyLength)
+            {
+                reply = reply.Substring(0, cstMaxReplyLength) + "...";
+            }
+
+            return e.Message + " " + reply;
         }
 
         private static bool m_bWorkItemSubmited = false;
@@ -84,6 +149,7 @@
         private static string m_sUrl = "";
         private static string m_sConfigErr = "";
         private static List<int> m_oWxDDApp = new List<int>();
+        private const int cstMaxReplyLength = 2000;
         public const string cstController = "/api/mbopeninterface";
         public const string cstMethod_submitwi = "submitwi";
         public const string cstMethod_SendReminder = "SendReminder";
